When the hub answers a guest creation request with an OK status but its guest uid is missing or unreadable, we carry on as if an account existed. Uid 0 becomes the active uid, is written over the saved "guest_uid", and ends up in the review id as "G0". Such a reply should instead leave player and device data and the saved uid untouched, tell the player that the guest account could not be created, and return to the title. A uid of 0 counts as unusable. A missing or unreadable device id alone must not stop the login; it should simply be 0.

The success branch looks only at the status. Once `m_nStatus` equals `TW_OK`, it parses `guest_uid` straight into `PlayerInfo.guestUid`, and when the parse fails it sets that field to 0 and continues. The existing comment admits the result: the 0 goes to `uidFromServer`, into `PlayerPrefs`, and into the review id as "G0". An OK status is treated as proof of an account, although the reply may carry nothing that identifies one.

The saved value is the worst part. `PlayerPrefs.SetString("guest_uid", ...)` replaces whatever was stored before, so one malformed reply can overwrite a good uid with "0", and that outlives the session. Parsing directly into the static field has a similar effect in memory: the previous uid is gone before anyone knows whether the new one is usable. So the uid has to be read into a local first, and player state assigned only when the read succeeds.

A missing field is a separate path from unreadable text. The present code takes `.str` from the result of `GetField` without looking at it. `GetField` probably returns null for an absent key, in which case the handler throws instead of falling back to 0. For `did` this is awkward, because by then `guestUid` and `uidFromServer` have already been set, so an exception would leave the guest half applied and skip the `Release` call at the end. One small reader, `TryReadId`, covers both fields: it returns false for an absent field, for text that is not a number, and for 0, and its out value is 0 in each of those cases.

I treat 0 as unusable because this code already uses it to mean that no id was obtained. A literal "0" from the hub would produce exactly the state that a failed parse produces today. I do not reject negative numbers: nothing here says they are invalid, and refusing them would be a new rule rather than a fix for the fallback.

For the failure itself, the deny branch already shows the right shape: a notice popup whose action, `_onApplicationQuit`, asks the scene loader to move to the title. I reuse that through `OpenBackToTitlePopup`, which takes only the message, since the title text and the action are the same in both cases. The deny message keeps its wording. The new message is a plain English literal like the deny one; a localized entry would be nicer, but I would have to assume a text key that may not exist.

I considered sending the creation request again automatically. That needs a limit on attempts, and it could leave several guest accounts on the hub if the account was in fact created and only the reply was bad. Returning to the title leaves the next attempt to the player. I also considered returning early from `OnReceive`, but `Release` has to run for every status, so I make the failure its own branch ahead of the normal success branch and let both reach the shared ending.

Take an OK reply with `guest_uid` "" and `did` "77". Today the parse fails, `guestUid` and `uidFromServer` become 0, `didFromServer` becomes 77, and "0" is saved. With the new branch the popup opens and none of those values change. Now take `guest_uid` "48213" and `did` "abc". Both versions set the two uid fields to 48213, store 0 as the device id and save "48213", so a usable account behaves as before. If `did` is absent altogether, the new code also stores 0 and goes on.

Two things still need checking. If the hub ever sends `guest_uid` as a JSON number rather than a string, `.str` is probably empty and the parse fails; today that player goes on with uid 0, and now they would see the popup. The title move is also worth trying when the game is already on the title screen, although the deny case relies on the same action. `HubManager` creates this handler with no arguments, and that stays valid.

A test should pin down that an OK reply with a missing, empty, non-numeric or "0" `guest_uid` leaves an earlier saved uid and the in-memory uid as they were, opens one popup and still releases the callback. It should also cover a valid uid with a bad or absent `did`, which must save the uid and store 0, and the deny status, which must show the same text as now. The header comment has to describe the new outcome too.

@@ -1,8 +1,9 @@
 /*
  * Handles the hub reply that creates a new guest account. On success the returned guest uid
  * becomes the active uid and is saved as "guest_uid", and the profile is filled with guest
- * defaults. Then either an existence check is requested or login starts directly. A deny status
- * opens a popup that sends the game back to the title. Release runs for every status.
+ * defaults. Then either an existence check is requested or login starts directly. An OK reply
+ * without a usable guest uid changes no player or device data. That case and a deny status both
+ * open a popup that sends the game back to the title. Release runs for every status.
  */
 using System;
 using NordaZa;
@@ -16,25 +17,35 @@
         _scene.TryMoveNextState(Game.GAME_STATE.GAMESTATE_TITLE);
     };
 
+    // Shows a notice; closing it sends the game back to the title.
+    private static void OpenBackToTitlePopup(string _msg)
+    {
+        string _title = LocalizedText.GetText("Common_Notice");
+
+        GameUI.OpenMessagePopupWithTextID(_title, _msg, _onApplicationQuit);
+    }
+
     // from server
 
     public override void OnReceive(JSONObject _result)
     {
         base.OnReceive(_result);
-        if (m_nStatus == (int)TW_HUB_RESULT_CODE.TW_OK)
+        bool _isOk = m_nStatus == (int)TW_HUB_RESULT_CODE.TW_OK;
+        Int64 _guestUid = 0;
+
+        // Without a usable guest_uid there is no account to log in with, so the current player
+        // and the saved "guest_uid" are left as they are.
+        if (_isOk && !TryReadId("guest_uid", out _guestUid))
         {
-            // An unparseable guest_uid leaves 0. That 0 is still copied to uidFromServer, saved to
-            // PlayerPrefs, and used in the review id, giving "G0".
-            if (!Int64.TryParse(m_jsonObject.GetField("guest_uid").str, out PlayerInfo.guestUid))
-            {
-                PlayerInfo.guestUid = 0;
-            }
+            OpenBackToTitlePopup("Failed to create a guest account.");
+        }
+        else if (_isOk)
+        {
+            PlayerInfo.guestUid = _guestUid;
+            PlayerInfo.current.uidFromServer = _guestUid;
 
-            PlayerInfo.current.uidFromServer = PlayerInfo.guestUid;
-            if (!Int64.TryParse(m_jsonObject.GetField("did").str, out DeviceInfo.didFromServer))
-            {
-                DeviceInfo.didFromServer = 0;
-            }
+            // A missing or unreadable did is stored as 0 and does not stop the login.
+            TryReadId("did", out DeviceInfo.didFromServer);
 
             DeviceInfo.uuid = "guest";
             PlayerPrefs.SetString("guest_uid", PlayerInfo.guestUid.ToString());
@@ -64,13 +75,24 @@
         }
         else if (m_nStatus == (int)TW_HUB_RESULT_CODE.TW_GUEST_UID_AUTHCHECK_DENY)
         {
-            string _title = LocalizedText.GetText("Common_Notice");
-            string _msg = "You are denied user.";
-
-            GameUI.OpenMessagePopupWithTextID(_title, _msg, _onApplicationQuit);
+            OpenBackToTitlePopup("You are denied user.");
         };
 
         Release();
+    }
+
+    // Reads a numeric id from the reply. A missing field, text that is not a number and the
+    // value 0 all count as "no id"; _id is 0 in each of those cases.
+    private bool TryReadId(string _fieldName, out Int64 _id)
+    {
+        _id = 0;
+        JSONObject _field = m_jsonObject.GetField(_fieldName);
+        if (_field == null)
+        {
+            return false;
+        }
+
+        return Int64.TryParse(_field.str, out _id) && _id != 0;
     }
 
     // for client
